A folder's cached lookup ignores which columns it was built from. Once a folder is filled as Code to Name, a later Fetch for the same folder with other columns silently gets the Code to Name entries, and its own fetch delegate never runs. One folder should be able to hold several lookups side by side, one for each pair of columns, each loaded on first use. It should also be possible to read the lookup for a given pair without triggering a load. Reading by folder alone must keep returning what it does today.

Fetch takes a folder, a delegate and two column names, with "Code" and "Name" as defaults. The test that decides whether to load looks only at the folder: is it absent from _Store, null, or empty. The column names play no part in that test, nor in the closing GetEntries(folder), which hands back whatever dictionary sits under the folder. So col1 and col2 matter only to the call that happens to fill the folder. For every call after that they are accepted and ignored.

Take a folder "Units" whose table has one row with Code "kg", Name "Kilogram" and Symbol "k". Fetch("Units", load) fills it, and the result maps "KG" to "Kilogram", since keys are upper-cased. Fetch("Units", load, "Code", "Symbol") then finds a non-empty dictionary, skips load and returns "Kilogram" for "KG", where the caller asked for "k". Nothing fails or gets logged; the text is simply wrong, and which caller loses depends on who came first. The program keeps one static instance, CodeName, so unrelated callers share these folders and the order is hard to control.

The cure is to make the column pair part of what identifies a lookup. Callers could work around it by inventing a different folder string for each pair, or I could glue the column names onto the key inside Fetch. Both spoil the meaning of the folder: GetEntries(key) would no longer find an entry under the plain name, and resetting one folder would have to hunt for all its variants. I prefer to keep _Store keyed by folder and let its value hold several dictionaries, keyed by a Tuple of the two column names. A tuple compares both parts separately, so no separator character can make two different pairs collide.

The delicate part is GetEntries(key), which names no columns and still has to give one answer. Today that answer is the dictionary from the first load that produced rows, because an empty one is replaced by the next Fetch and a non-empty one stays. I keep that rule explicitly: each folder remembers a First dictionary, and Put replaces it only while it is empty. If Code to Name comes back empty and Code to Symbol then yields one row, GetEntries("Units") gives the symbol entries, as it does now. A folder whose stored value is null also keeps answering null there, because a change to that result is not part of this need.

For reading without loading I add a GetEntries overload that takes both column names. It returns an empty dictionary when the folder is absent or null, or when the pair has never been fetched. Fetch can then use the same overload for its test and its result, so the question "is this pair filled?" has a single definition. In the example, the second Fetch now sees a count of 0 for Code and Symbol, runs load, and returns "k" for "KG", while the first pair still returns "Kilogram".

There is a cost: the delegate now runs once for each pair instead of once for each folder. That is unavoidable, because the cache keeps only the finished dictionary and not the table. Pairs are compared exactly, so "code" and "Code" count as different and merely cause one extra load. A caller that passes a null delegate and relies on someone else having filled the folder under other columns would now get an empty dictionary; I think that is probably rare, and GetEntries(key) serves that purpose already.

Tests should pin down that two pairs on one folder return their own values in either order, and that repeating a filled pair does not call its delegate again. They should also check that an empty pair is fetched again, that GetEntries by folder alone stays with the first non-empty lookup, and that the three-argument form never loads anything.

@@ -10,17 +10,38 @@
 
     public class MemoryCache : IDisposable {
 
-        private IDictionary<string, IDictionary<string,string>> _Store = new Dictionary<string, IDictionary<string,string>>();
+        /// <summary>
+        /// The lookups of one folder, one for each pair of key and value columns.
+        /// </summary>
+        private class FolderLookups {
+            public readonly IDictionary<Tuple<string,string>, IDictionary<string,string>> ByColumns = new Dictionary<Tuple<string,string>, IDictionary<string,string>>();
+
+            // What GetEntries(key) answers with; an empty lookup gives way to the next one.
+            public IDictionary<string,string> First = new Dictionary<string,string>();
+
+            public void Put(string col1, string col2, IDictionary<string,string> dict) {
+                ByColumns[Tuple.Create(col1, col2)] = dict;
+                if (First.Count <= 0) {
+                    First = dict;
+                }
+            }
+        }
+
+        private IDictionary<string, FolderLookups> _Store = new Dictionary<string, FolderLookups>();
 
         /// <summary>
-        /// Refills whenever the folder is missing, null or empty. Keys are upper-cased, so "ab" and
+        /// Keeps a separate lookup for each pair of columns in a folder. Refills whenever the folder
+        /// is missing or null, or the pair is missing or empty. Keys are upper-cased, so "ab" and
         /// "AB" land on one entry and the later row wins. If fetching fails, the empty dictionary
         /// stays and is refetched next time.
         /// </summary>
         public IDictionary<string, string> Fetch(string folder, Func<DataTable> fetch, string col1 = "Code", string col2 = "Name") {
-            if (!_Store.ContainsKey(folder) || _Store[folder] == null || _Store[folder].Count <= 0) {
+            if (GetEntries(folder, col1, col2).Count <= 0) {
+                if (!_Store.ContainsKey(folder) || _Store[folder] == null) {
+                    _Store[folder] = new FolderLookups();
+                }
                 var dict = new Dictionary<string, string>();
-                _Store[folder] = dict;
+                _Store[folder].Put(col1, col2, dict);
 
                 try {
                     var t = fetch != null ? fetch() : null;
@@ -31,12 +52,24 @@
                     Msg.LogError(ex);
                 }
             }
-            return GetEntries(folder);
+            return GetEntries(folder, col1, col2);
+        }
+
+        /// <summary>
+        /// Reads the lookup of one pair of columns without loading it; empty if not fetched yet.
+        /// </summary>
+        public IDictionary<string, string> GetEntries(string key, string col1, string col2) {
+            IDictionary<string, string> dict;
+            if (_Store.ContainsKey(key) && _Store[key] != null
+                && _Store[key].ByColumns.TryGetValue(Tuple.Create(col1, col2), out dict)) {
+                return dict;
+            }
+            return new Dictionary<string, string>();
         }
 
         public IDictionary<string, string> GetEntries(string key) {
             if (_Store.ContainsKey(key)) {
-                return _Store[key];
+                return _Store[key] != null ? _Store[key].First : null;
             }
             return new Dictionary<string, string>();
         }
